Clean up the spacing in the 名称 and 摘要 columns of the finish-list workbook. When a finish record lacks one of its names, or a specification row has only an upper or only a lower name, the cell text contains runs of two or more spaces. Records that should read the same then differ, which breaks filtering and matching in Excel. Names that are present should be separated by exactly one space, in the same order as today. Blank names, and stray spaces at either end of a name, should leave no trace. Spaces inside a name must stay.

Both columns are built by plain concatenation. getMeisho appends BASHO_NM and a space, then SHIAGE_NM_JODAN and a space, then SHIAGE_NM_GEDAN, and calls Trim on the result. getTekiyo does much the same in a loop: for every specification row it appends KIKAKU_NM_JODAN and a space, then KIKAKU_NM_GEDAN and a space, and trims once at the end.

The cause is that the separator is added whether or not there is a name to separate. A null becomes string.Empty, but its space is still appended. The closing Trim only removes whitespace from the ends of the finished string, so any surplus space between two names survives. The comments on both methods describe this result openly, so they have to change along with the behaviour.

For getMeisho, take BASHO_NM "A", SHIAGE_NM_JODAN null and SHIAGE_NM_GEDAN "C". The present lines build "A", a space, nothing, a second space and "C", which gives "A  C" with two spaces. With the new lines the null is left out before joining, so the cell holds "A C". A record that really has only those two names in adjacent parts, say "A", "C" and null, already gives "A C" today, so two cells that look the same currently compare as different.

getTekiyo suffers more, because the gaps add up across rows. Three rows holding ("P1", "P2"), (null, null) and ("P3", "P4") give "P1 P2   P3 P4" today, with three spaces in the middle: one after "P2" and two from the empty row. The new lines give "P1 P2 P3 P4". Even the simple case of two rows with only an upper name yields a double space between them, and a row with a single name is probably common.

I want the rule in one place, since both methods need exactly the same one. A small private helper, joinNames, takes the parts in order, drops those for which string.IsNullOrWhiteSpace is true, trims the rest and passes them to string.Join with one space. getMeisho hands it its three names, and getTekiyo collects its names in a list while it walks the rows and hands that over. System.Linq and System.Collections.Generic are already in use, so nothing new has to be imported.

The obvious alternative is to keep the concatenation and collapse repeated spaces in the finished string, with a loop or a regular expression. I reject that because it cannot tell a gap left by a missing name from spaces that someone typed inside a name. A specification name such as "t=9  H=900" would be altered, although the column should reproduce it as stored. Filtering the parts before joining removes only the separators that this code itself adds too often.

Trimming each part is a deliberate step beyond skipping the empty ones. If a name is stored as "A " and is followed by "C", the present code writes two spaces between them, and skipping blanks alone would not help. A name made only of whitespace, including full-width spaces, counts as blank, because IsNullOrWhiteSpace and Trim treat the same characters as whitespace. When every part is blank the join yields an empty string, which is also what the present Trim returns. When all names are present and have no spaces at their ends, the text is identical to today's.

The order of the names does not change: getTekiyo still takes its rows by NARABI_JUN, with the upper name before the lower one. The process menu only uses the result of Output and templateFileName, and neither is affected. Whether anything reads the finished workbook and relies on the wider gaps still has to be checked, though I think it unlikely. A test should pin down a missing middle name, an entirely empty specification row between two filled ones, a name with a trailing space, a name with a double space inside it that must survive, and a record with no names at all.

@@ -448,6 +448,19 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Joins name parts with single spaces for one cell, in the order given. Null, empty and
+        /// blank parts are left out together with their separator, and each remaining part is
+        /// trimmed, so "A ", null, "C" gives "A C". Spaces inside a part are kept. If no part is
+        /// left, the result is an empty string.
+        /// </summary>
+        private string joinNames(IEnumerable<string> names)
+        {
+            var parts = names.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim());
+
+            return string.Join(" ", parts);
+        }
+
         private string getBuiName(int? BUI_CD_KBN)
         {
             // Nullable equality treats two nulls as equal, so a record with no part code picks up
@@ -458,38 +471,36 @@
         }
 
         /// <summary>
-        /// Joins the place name and the upper and lower finish names with single spaces and trims
-        /// only the ends. A missing middle part leaves a double space inside, so "A", null, "C"
-        /// gives "A  C".
+        /// Joins the place name and the upper and lower finish names with single spaces. A missing
+        /// or blank name leaves no gap, so "A", null, "C" gives "A C".
         /// </summary>
         private string getMeisho(UdtShiageListInf shiage)
         {
-            string rtn = string.Empty;
-            rtn += (shiage.BASHO_NM ?? string.Empty) + " ";
-            rtn += (shiage.SHIAGE_NM_JODAN ?? string.Empty) + " ";
-            rtn += shiage.SHIAGE_NM_GEDAN ?? string.Empty;
-
-            return rtn.Trim();
+            return joinNames(new string[]
+            {
+                shiage.BASHO_NM,
+                shiage.SHIAGE_NM_JODAN,
+                shiage.SHIAGE_NM_GEDAN,
+            });
         }
 
         private string getTekiyo(UdtShiageListInf shiage)
         {
-            string rtn = string.Empty;
-
-            // Specification rows are linked by SHIAGE_LIST_NO and concatenated in NARABI_JUN
+            var names = new List<string>();
+
+            // Specification rows are linked by SHIAGE_LIST_NO and their names joined in NARABI_JUN
             // order.
             var kikakulist = this.udtShiageListKikakuInf.Where(x => x.SHIAGE_LIST_NO == shiage.SHIAGE_LIST_NO).OrderBy(x => x.NARABI_JUN);
 
             foreach (var kikaku in kikakulist)
             {
-                // Each row adds its upper and lower name, each followed by a space. Empty names
-                // leave extra spaces inside the text, and only the trailing space is removed by
-                // Trim.
-                rtn += (kikaku.KIKAKU_NM_JODAN ?? string.Empty) + " ";
-                rtn += (kikaku.KIKAKU_NM_GEDAN ?? string.Empty) + " ";
-            }
-
-            return rtn.Trim();
+                // Each row adds its upper name and then its lower name. Blank names are collected
+                // too, because joinNames leaves them out.
+                names.Add(kikaku.KIKAKU_NM_JODAN);
+                names.Add(kikaku.KIKAKU_NM_GEDAN);
+            }
+
+            return joinNames(names);
         }
 
         /// <summary>
